When a read from the terminal fails, CommunicationPortV2.readResult still holds whatever an earlier read stored. A failed wait for an acknowledgement can then look like a received ACK. It can also leave a char[] where the caller expects an int, or the reverse. A read that fails, through a timeout or any other error, should leave readResult null, so that an old reply is never taken for the answer to the current request. Successful reads must keep giving the same values and types as today, and the ACK and NAK log entries must not change.

readResult is a static object shared by every CommunicationPortV2 instance, and it carries two different types: a boxed int from readChar and a char[] from readMessage. Today each read writes it only once it has something to store. readChar clears EcrConnectorV2.timeout on entry so that an old flag does not carry over, but it does nothing of the kind for the result. readMessage has the same gap, and its own comment admits that a timeout leaves the field holding whatever the previous operation stored.

This matters because of how the connector uses the field. After waitForAck it computes ackChar by unboxing readResult to int when it is not null and falling back to (char)0 when it is. It then accepts the acknowledgement if timeout is false, readResult is not null and ackChar equals COMChars.ACK. That test already treats null as "no reply", yet once any read has succeeded nothing here sets the field back to null. After waitForMessage the connector casts the same field to char[].

Take a readChar call whose port read fails with an error that is not a timeout, after an earlier call has stored 6, the code for ACK. Under the present lines readResult is still a boxed 6, so ackChar is (char)6 and the acceptance test passes although nothing arrived. With the field cleared on entry, readResult is null, ackChar is (char)0 and the test fails. Whether the connector reaches that test after seeing success equal to false depends on what its failure branches do, which still has to be checked, but the transport should not supply a false ACK in either case.

The second example is a type mix-up. Suppose the last successful read was a message, so readResult is { STX, '1', '0', x }, and the terminal then stays silent during the next wait for an ACK. The array is still there, and unboxing it to int throws InvalidCastException if the flow gets that far. With the clearing in place the same expression takes its null branch and yields (char)0. The opposite case, a message read that fails after an ACK, leaves a boxed int today, and a cast of that to char[] throws too; null casts to char[] without an exception.

I clear the field at the start of both reads rather than in each failure handler. One assignment ahead of the try covers every way the read can fail, including one added later, and it sits naturally beside the existing reset of the timeout flag. Asking the connector to ignore readResult whenever success is false would also work, but every consumer would have to remember it, and the null checks it already has would still never do their job.

Clearing on entry is not quite enough for readChar, because it stores the character before the logging step. If logging throws, the read counts as failed while the field already holds the new reply. So I keep the character in a local int, log from that, and assign readResult just before success is set. readMessage already stores its array after logging, so it needs only the clearing and a corrected comment. The local starts at 0 because the compiler cannot prove that the loop assigns it, and that 0 is never published without a character having been read.

For successful reads nothing changes in value or type: assigning the int to the object field boxes it as before, comparing it with COMChars.ACK gives the same result, and its ToString gives the same decimal text, "6" for an ACK. What a caller can notice is that readResult is null while a read is running and after one fails. Code that uses rawMessage without first looking at success would now meet null instead of an old value; the connector probably tests success first, but I want to confirm that.

A test should store a known value, force each read to fail by a timeout and by another error, and assert that readResult is null both times. It should also pin down that an incoming ACK still yields a boxed int of 6, that a full frame still yields the same char[], and that a failure in one read followed by a success in the next gives only the new value.

@@ -63,8 +63,10 @@
     {
         const int maxMessageLenth = 1024;
         /// <summary>
-        /// Shared by all instances: holds the last value read, a boxed int from readChar or a
-        /// char[] from readMessage, and each read overwrites it.
+        /// Shared by all instances: holds the result of the most recent read, a boxed int from
+        /// readChar or a char[] from readMessage. Each read sets it to null on entry and stores a
+        /// value only once the reply is in and logged, so a failed read leaves null here and not
+        /// the reply to some earlier request.
         /// </summary>
         internal static object readResult;
         /// <summary>
@@ -151,8 +153,12 @@
         {
             bool repeat = true;
 
-            // Cleared up front so that a timeout flag left by an earlier call does not carry into
-            // this one.
+            // Holds the character until it has been logged; only then does it go to readResult.
+            int reply = 0;
+
+            // Cleared up front so that neither a result nor a timeout flag left by an earlier call
+            // carries into this one; an old ACK must not pass for the reply awaited here.
+            readResult = null;
             EcrConnectorV2.timeout = false;
 
             try
@@ -163,8 +169,8 @@
                     if (BytesToRead > 0)
                     {
                         // ReadChar decodes one character with the port's Encoding and returns it
-                        // as an int, so readResult holds a boxed int.
-                        readResult = ReadChar();
+                        // as an int, so readResult later receives a boxed int.
+                        reply = ReadChar();
                         break;
                     }
 
@@ -181,16 +187,18 @@
                 {
                     // Any reply other than ACK is logged as NAK, and the logged text is the
                     // decimal code, e.g. "6" for ACK.
-                    if ((int)readResult == COMChars.ACK)
-                    {
-                        EcrLog.WriteAckNack(readResult.ToString(), false, LogMessageType.ACK, false);
+                    if (reply == COMChars.ACK)
+                    {
+                        EcrLog.WriteAckNack(reply.ToString(), false, LogMessageType.ACK, false);
                     }
                     else
                     {
-                        EcrLog.WriteAckNack(readResult.ToString(), false, LogMessageType.NAK, false);
-                    }
-                }
-
+                        EcrLog.WriteAckNack(reply.ToString(), false, LogMessageType.NAK, false);
+                    }
+                }
+
+                // Stored after the logging, so that an exception there leaves readResult null.
+                readResult = reply;
                 success = true;
                 EcrConnectorV2.timeout = false;
                 EcrConnectorV2.progress.Set();
@@ -225,6 +233,10 @@
             // Becomes true once ETX has been read; after that the loop takes exactly one more
             // character and stops.
             bool messageIsStarted = false;
+
+            // Cleared up front so that a failed read leaves neither an earlier frame nor the boxed
+            // int of an earlier readChar, which a caller expecting a char[] could not cast.
+            readResult = null;
 
             try
             {
@@ -278,8 +290,8 @@
                     EcrLog.Write(new string(msg.ToArray()), false, LogMessageType.MSG);
                 }
 
-                // readResult is written only here, after the full frame is in; a timeout leaves it
-                // holding whatever the previous operation stored.
+                // readResult gets its value only here, after the full frame is in; a timeout or
+                // any other error before this point leaves it null, as set on entry.
                 readResult = msg.ToArray();
                 success = true;
                 EcrConnectorV2.timeout = false;
